The weapon detail panel only sets itself up properly if everything in it is switched on at that moment. If the panel, or just the price under the buy button, starts out hidden, the panel fails to pick up its name or price text, and showing a weapon later ends in a null reference error. Setup should work the same whether those parts are visible or hidden. Where a label is found today, the same one must still be used. A text label that is itself switched off should be filled rather than cause a failure.

Init collects the widgets once and keeps them. The two sprites come from Find followed by GetComponent, and neither call cares whether the object is active. The two labels are different: _name and _price both come from GetComponentInChildren<UILabel>() without arguments, and that call passes over inactive children. When it finds nothing it returns null, and Init stores the null without complaint, sets _initialized and never looks again.

Being inactive is not an exotic state here. This class itself hides the price by calling _priceObj.SetActive(false), so a scene saved with Price switched off is a perfectly reasonable starting point. The same holds for the whole panel, which a menu may well keep hidden until a weapon is chosen. The hangar controller calls Init first and UpdateState afterwards, so whatever is active at the time of that first call decides whether the labels exist for the rest of the panel's life.

Take a Price object that is switched off, with its label on a child, and a weapon that is unowned, unlocked and costs 1500. At present _price is null after Init. When the weapon is shown, _priceObj.SetActive(true) succeeds and the next statement, _price.text = price.ToString(), throws a NullReferenceException. An owned weapon takes the branch that only hides the price, so the fault can stay quiet until the first weapon that is for sale. With the new lookup the label is found during Init, and the same weapon shows "1500". If the whole panel is inactive, _name suffers the same way, and setting the localized name fails before the price is even considered.

The smallest fix would be to ask for inactive labels as well and take the first one. I don't want that, because it can change which label is used in a setup that works now. Suppose Name holds two labels, the first switched off and the second on. Today, with the panel active, the second is chosen. Taking the first of all labels would write the weapon name into one nobody sees. So the search has to include inactive labels but still prefer one that appears when its widget is shown.

That preference needs its own small test. activeInHierarchy is no use, since it is false for every label under a hidden panel, which is exactly the case being repaired. What matters is the activeSelf flag on each object from the label up to, but not including, the widget. If all of those are on, the label appears as soon as the widget does. In the two-label example this picks the second label both when the panel is active and when it is hidden. For an active widget it agrees with the present call, as both searches go through the hierarchy depth first.

There remains the case where every label under the widget is switched off on its own. At present that also leaves null behind and fails on the first write. I fall back to the first label found, so the text is stored and will be right if something turns the label on later. It does stay hidden until then, which is a fair reflection of how the scene was set up. With no label at all the result is still null, as it is now. A missing Name or Price child still fails during Init, because I don't want to hide a broken scene.

I considered switching the objects on briefly during Init and restoring them afterwards. That would run their enable handlers as a side effect and would have to deal with inactive parents too, so it is worse than a lookup that doesn't depend on the active state. Repeating the lookup when a weapon is shown doesn't help reliably either, since the panel may still be hidden then. The full search builds an array, but it runs only under the _initialized guard, so the cost is paid once.

The header comment describes what Init needs, so it should also say that hidden widgets are acceptable. The comment on the hiding rules is the natural place to record that hiding switches off the whole object, label included. buyButton.Init() is still called from the same place; whether that button copes with being initialized while inactive has to be checked separately.

Tests should run Init with Price inactive and then show an unowned, unlocked weapon, expecting the price text and an active Price object. A second case should do the same with the whole panel inactive and check the name. A third should put a switched-off label ahead of an active one and expect the active one to be filled, with the panel both shown and hidden.

@@ -2,7 +2,8 @@
  * Fills the detail panel for the weapon in focus. UpdateState refreshes the buy button, sets the
  * shop sprite, localized name and stats sprite, then shows or hides the price. Init must run
  * first, because it finds the child widgets and the buy button's Price child and initializes that
- * button.
+ * button. Init may run while the panel, or the price alone, is still switched off: the labels are
+ * found either way.
  */
 using UnityEngine;
 
@@ -28,14 +29,33 @@
 
             _shopTexture = _transform.Find("Texture").gameObject.GetComponent<UISprite>();
             _stats = _transform.Find("Stats").gameObject.GetComponent<UISprite>();
-            _name = _transform.Find("Name").gameObject.GetComponentInChildren<UILabel>();
+            _name = FindLabel(_transform.Find("Name"));
             // The price widget lives under the buy button, not under this panel.
             _priceObj = buyButton.transform.Find("Price").gameObject;
-            _price = _priceObj.GetComponentInChildren<UILabel>();
+            _price = FindLabel(_priceObj.transform);
 
             buyButton.Init();
             _initialized = true;
         }
+    }
+
+    // Finds the label of a widget, whether or not the widget is switched on at the moment.
+    // GetComponentInChildren without arguments would pass over inactive children.
+    private static UILabel FindLabel(Transform widget)
+    {
+        var labels = widget.GetComponentsInChildren<UILabel>(true);
+
+        // A label that is switched off inside the widget stays hidden when the widget is shown,
+        // so it is used only when there is no better one.
+        foreach (var label in labels)
+        {
+            if (IsShownWithWidget(label.transform, widget))
+            {
+                return label;
+            }
+        }
+
+        return labels.Length > 0 ? labels[0] : null;
     }
 
     public void UpdateState(WeaponConfig.Definition definition)
@@ -55,6 +75,7 @@
 
         // The price is hidden for owned weapons and for weapons locked by either dependency.
         // Otherwise it is shown, even when the player cannot afford it.
+        // Hiding switches off the whole Price object, and the label with it.
         if (isBought)
         {
             _priceObj.SetActive(false);
@@ -81,4 +102,20 @@
             }
         }
     }
+
+    // Tells whether a child of the widget becomes visible as soon as the widget itself does.
+    private static bool IsShownWithWidget(Transform child, Transform widget)
+    {
+        // The state of the widget and of its parents is left out on purpose: they may be
+        // switched on later.
+        for (var current = child; current != widget; current = current.parent)
+        {
+            if (!current.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
